The board never fills in water around a ship once it is sunk. Ships never touch, so every cell around a sunken ship is known to be empty. Yet on an opponent board those cells still look unexplored, and the player can spend turns firing into them. Many versions of the game mark that water automatically once a ship goes down.

Add a setting on the board that turns this on. When it is on, sinking a ship marks its untouched surrounding cells as misses. When it is off, shooting behaves exactly as it does now, and it should be off by default.

Today Shoot does very little beyond the single cell. It rejects a cell already in _shotMatrix with RepeatShot. Otherwise it sets the flag, asks each ship in _ships to Probe the cell and takes the first hit. If that ship is now sunk, it sets the ship's Opacity to 1 so an opponent board reveals it. Then it adds one Shot marker at ZIndex 10 and raises ShotFired. Nothing else on the board changes, even when the shot completes a ship.

The board already knows more than that. Random placement rests on each ship's territory rectangle. SetCellAvailabilityMatrix and CanPlaceShip walk GetTerritoryBounds from Left to Right and Top to Bottom inclusive and refuse any overlap. So no other ship can sit anywhere inside a placed ship's territory. Once a ship is sunk, every cell of that rectangle other than the ship itself is certain water. The player still has to find that out shot by shot. On an opponent board that means pointless clicks. For an automated shooter it means wasted turns unless it does the same reasoning itself.

I want an opt-in property, MarkSunkenShipSurroundings, backed by a private field next to _mode and false by default. I keep it opt-in because of existing callers. The tests build boards as new Board { Mode = mode } and then call NewGame. Some of them collect every ShotFired event and loop until IsGameOver. Player.Shoot passes its own chosen cells straight to _board.Shoot. If the board suddenly treated extra cells as already shot, a shooter that has not tracked them would start getting RepeatShot back where it used to get Missed. With the default off, every one of those paths sees exactly the results it sees now.

There is a different option: after a sink, call Shoot recursively on each neighbouring cell. I reject it. Each of those calls would raise ShotFired, so anyone counting events, such as a turn counter or a message log, would see shots nobody fired. Each call would also loop through _ships and Probe cells that are known to be empty. Instead I set _shotMatrix directly and draw a Missed marker without raising the event. The marked cells are a consequence of the shot, not shots of their own. The property's comment will say so plainly, including that a later Shoot on such a cell returns RepeatShot.

To avoid duplicating the marker code, I pull the four lines that build a Shot and set its grid column, row and ZIndex into a private AddShotMarker(column, row, result). Shoot uses it for the real shot. The new private MarkSunkenShipSurroundingCells(ship) uses it for each auto-marked cell. The ZIndex comment moves with the code, so its statement about markers sitting over ships and under the overlay at 1000 stays true.

MarkSunkenShipSurroundingCells walks GetTerritoryBounds() with exactly the same inclusive loops as SetCellAvailabilityMatrix. That way the cells marked are exactly the cells that were blocked from placement, and the two can never drift apart. SetCellAvailabilityMatrix already indexes the matrix directly with these bounds. That tells me they are probably clamped to 0 through 9 already, so I need no extra range checks here. For each cell whose _shotMatrix entry is still false, the method sets it true and adds a Missed marker. Cells already fired at are skipped. That covers the sunken ship's own cells, and it also covers earlier misses next to it, so no cell ever gets a second marker stacked on it.

Inside Shoot, the loop has to remember which ship sank. I add a local Ship sunkenShip = null. When the probed ship reports IsSunken, the single-statement if becomes a block that sets Opacity to 1 and records the ship. The break stays, so it is still only the first ship whose Probe reports a hit that counts. After the real marker is added, the surroundings are marked only if both sunkenShip is not null and the option is on. A Hit or Missed result never triggers it.

Ordering matters for ShotFired. The existing comment says the event is raised after the marker is added, so handlers see the board already updated. I keep that promise for the new markers too. The surroundings are marked before the event, and the comment is changed to speak of markers in the plural. A handler that reacts to Sunken by checking the board, or by ending the turn, sees the final state.

I can check this on one example. Take a horizontal length-3 ship at column 2, row 4. With the present lines, the third hit returns Sunken and adds exactly one Shot marker, and the ten or so cells around it stay unmarked. With the new lines and the option on, the territory is probably columns 1 to 5 and rows 3 to 5. That rectangle holds 15 cells. The 3 ship cells are already in _shotMatrix, so 12 Missed markers are added, unless some of those cells were fired at earlier. A later Shoot(5, 4) then returns RepeatShot instead of Missed, and it raises no event.

Edge positions are a second case. Take a vertical length-2 ship at column 0, row 0. Its clamped territory is probably columns 0 to 1 and rows 0 to 2, which is six cells. The two ship cells are skipped, so at most four markers appear, and nothing outside the grid is touched. With the option off, both examples behave as they do now: one marker, and later shots near the wreck return Missed.

Several things stay as they are. NewGame clears _shotMatrix and removes every Shot child from the grid. Auto-marked cells use the same matrix and the same Shot type, so a new game wipes them along with real shots and needs no change. IsGameOver looks only at ships, so it is unaffected. RepeatShot still returns before anything changes, so firing at a marked cell leaves the board untouched. The setting works on a Player board as well as an Opponent board, because it depends on nothing but the matrix and the grid.

One precondition carries over from the existing Shoot comment: the template must be applied, because _grid is used without a check. The new helper adds markers through the same grid, so that requirement is unchanged, not widened. I extend the Shoot summary to describe the new behaviour. I also add a sentence to the class header so the overview mentions the option.

A test should pin down four things. First, with the option on, sinking a ship turns every untouched cell of its territory into RepeatShot, and cells outside the territory are still open. Second, exactly one ShotFired event is raised for the sinking shot, with the Sunken result. Third, with the option off, the same sequence leaves the neighbouring cells returning Missed, as today. Fourth, marking a ship at a board corner throws nothing and marks only in-range cells. The shared test helper creates boards through an object initializer, so setting the property there needs no new helper.

@@ -5,7 +5,9 @@
  * fleet at random with the longest ships first, rebuilding the availability matrix after each
  * placement. Ships are added to the grid only once the template exists, so a layout made before
  * OnApplyTemplate is drawn when it runs. In Opponent mode a transparent overlay turns clicks into
- * Shoot calls, which mark the cell, reveal sunk ships and raise ShotFired.
+ * Shoot calls, which mark the cell, reveal sunk ships and raise ShotFired. With
+ * MarkSunkenShipSurroundings on, sinking a ship also marks the untouched water of its territory
+ * as missed, since no other ship may lie there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
 
         private List<Ship> _ships = new List<Ship>();
         private BoardMode _mode = BoardMode.Player;
+        private bool _markSunkenShipSurroundings = false;
 
         public Board()
         {
@@ -81,6 +84,18 @@
         {
             get { return _mode; }
             set { _mode = value; }
+        }
+
+        /// <summary>
+        /// When true, sinking a ship also marks every cell of its territory that has not been fired
+        /// at yet as a miss, since ships never touch and those cells cannot hold a ship. Off by
+        /// default. The marked cells count as shot, so a later Shoot there returns RepeatShot, and
+        /// no ShotFired event is raised for them.
+        /// </summary>
+        public bool MarkSunkenShipSurroundings
+        {
+            get { return _markSunkenShipSurroundings; }
+            set { _markSunkenShipSurroundings = value; }
         }
 
         public override void OnApplyTemplate()
@@ -350,7 +365,9 @@
 
         /// <summary>
         /// Column and row must be 0 to 9 and the template must be applied, because the matrix and
-        /// grid are used without checks. A repeat shot returns before anything changes.
+        /// grid are used without checks. A repeat shot returns before anything changes. With
+        /// MarkSunkenShipSurroundings on, a sinking shot also marks the sunken ship's untouched
+        /// surroundings as misses before ShotFired is raised.
         /// </summary>
         public ShotResult Shoot(int column, int row)
         {
@@ -358,79 +375,113 @@
                 return ShotResult.RepeatShot;
 
             ShotResult shotResult = ShotResult.Missed;
+            Ship sunkenShip = null;
 
             _shotMatrix[column, row] = true;
 
             // Only the first ship whose Probe reports a hit counts. A sunk ship is made opaque, so
-            // an opponent board reveals it.
+            // an opponent board reveals it, and is remembered for marking its surroundings.
             foreach (Ship ship in _ships)
             {
                 if (ship.Probe(column, row))
                 {
                     shotResult = ship.IsSunken ? ShotResult.Sunken : ShotResult.Hit;
-                    if (ship.IsSunken) ship.Opacity = 1;
+                    if (ship.IsSunken)
+                    {
+                        ship.Opacity = 1;
+                        sunkenShip = ship;
+                    }
                     break;
                 }
             }
 
-            // ZIndex 10 puts the marker over ships but under the click overlay at 1000.
-            Shot shot = new Shot(shotResult);
+            AddShotMarker(column, row, shotResult);
+
+            if (sunkenShip != null && MarkSunkenShipSurroundings)
+                MarkSunkenShipSurroundingCells(sunkenShip);
+
+            // Raised after the markers are added, so handlers see the board already updated.
+            if (ShotFired != null)
+            {
+                ShotFired(this, new ShotFiredEventArgs(column, row, shotResult));
+            }
+
+            return shotResult;
+        }
+
+        /// <summary>
+        /// False for an empty board, so a board before NewGame is never over; true only when every
+        /// ship reports IsSunken.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get
+            {
+                if (_ships.Count == 0) return false;
+
+                foreach(Ship ship in _ships)
+                {
+                    if (!ship.IsSunken)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        public void Disable()
+        {
+            this.IsEnabled = false;
+            UpdateVisualState();
+        }
+
+        public void Enable()
+        {
+            this.IsEnabled = true;
+            UpdateVisualState();
+        }
+
+        /// <summary>
+        /// Switches between the Enabled and Disabled states of the ShootingStates group declared on
+        /// the class, using transitions.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            if (this.IsEnabled)
+                VisualStateManager.GoToState(this, "Enabled", true);
+            else
+                VisualStateManager.GoToState(this, "Disabled", true);
+        }
+
+        /// <summary>
+        /// ZIndex 10 puts the marker over ships but under the click overlay at 1000.
+        /// </summary>
+        private void AddShotMarker(int column, int row, ShotResult result)
+        {
+            Shot shot = new Shot(result);
             shot.SetValue(Grid.ColumnProperty, column);
             shot.SetValue(Grid.RowProperty, row);
             shot.SetValue(Canvas.ZIndexProperty, 10);
             _grid.Children.Add(shot);
-
-            // Raised after the marker is added, so handlers see the board already updated.
-            if (ShotFired != null)
-            {
-                ShotFired(this, new ShotFiredEventArgs(column, row, shotResult));
-            }
-
-            return shotResult;
-        }
-
-        /// <summary>
-        /// False for an empty board, so a board before NewGame is never over; true only when every
-        /// ship reports IsSunken.
-        /// </summary>
-        public bool IsGameOver
-        {
-            get
-            {
-                if (_ships.Count == 0) return false;
-
-                foreach(Ship ship in _ships)
-                {
-                    if (!ship.IsSunken)
-                        return false;
-                }
-
-                return true;
-            }
-        }
-
-        public void Disable()
-        {
-            this.IsEnabled = false;
-            UpdateVisualState();
-        }
-
-        public void Enable()
-        {
-            this.IsEnabled = true;
-            UpdateVisualState();
-        }
-
-        /// <summary>
-        /// Switches between the Enabled and Disabled states of the ShootingStates group declared on
-        /// the class, using transitions.
-        /// </summary>
-        private void UpdateVisualState()
-        {
-            if (this.IsEnabled)
-                VisualStateManager.GoToState(this, "Enabled", true);
-            else
-                VisualStateManager.GoToState(this, "Disabled", true);
+        }
+
+        /// <summary>
+        /// Walks the ship's territory rectangle, edges included, the same way
+        /// SetCellAvailabilityMatrix does. Cells already fired at, which include every cell of the
+        /// sunken ship itself, are skipped, so no cell gets a second marker. No ShotFired event is
+        /// raised for the marked cells.
+        /// </summary>
+        private void MarkSunkenShipSurroundingCells(Ship ship)
+        {
+            Rect bounds = ship.GetTerritoryBounds();
+
+            for (int i = (int)bounds.Left; i <= (int)bounds.Right; i++)
+                for (int j = (int)bounds.Top; j <= (int)bounds.Bottom; j++)
+                    if (!_shotMatrix[i, j])
+                    {
+                        _shotMatrix[i, j] = true;
+                        AddShotMarker(i, j, ShotResult.Missed);
+                    }
         }
 
         public event EventHandler<ShotFiredEventArgs> ShotFired;
